Saving a fixed expense stops updating its payable titles as soon as one of them is settled: the expense changes, but the open titles keep the old schedule and no missing ones appear. We need settled titles to stay untouched and count toward the number of recurrences, while the remaining installments are generated again from the saved expense. Deleting has a related problem: a settled title blocks the expense's removal only after other titles may already be gone. If any title cannot be removed, none should be. Expenses with no settled title must behave as today.

The save path treats the titles of an expense as one block. It asks `isValidDelete` about every title with origin key "DFX", and a single refusal sets `excluiuTitulos` to false. That one flag then controls both the second loop, which deletes, and the `for` loop, which generates. So one settled title freezes the whole set, while the expense itself has already been stored, because `reto` is the id these titles are looked up by.

For a recurring expense this is the normal state of affairs, not a corner case. Once the first installment is paid, every later change to the expense is saved but never reaches the titles. `Mensagem` is filled by the checks and then dropped, so the operator is not told either. The expense and its payables drift apart silently, and that is the need I want to meet.

Take a monthly expense starting on 10 January with six recurrences, where the January and February titles are settled. The operator raises `QtdeRecorrencia` to eight. Under the present lines both settled titles refuse deletion, `excluiuTitulos` ends false, nothing is deleted and the generating loop runs zero times. The six old titles remain, and nothing exists for 10 July or 10 August.

Under the new lines the two settled titles go into `lstMantidos` and the four open ones are deleted. The pending installments start as indexes 0 to 7. The kept titles match 0 and 1 by due date, which leaves 2 to 7, so titles are written for 10 March through 10 August. Together with the two settled ones that makes eight, which is what the expense asks for.

The simplest alternative would be to drop the all-or-nothing flag and generate the full quantity every time. That bills January and February twice, which is worse than the present freeze. Another would be to count the kept titles and skip that many installments from the front. That works when payments happen in order, but if only March is settled it would skip January and create March again. Matching by due date first avoids both mistakes.

Due dates alone are not enough, though, because the start date or the recurrence code can change after a payment. If the start moves from 10 to 15 January with the same six monthly recurrences, the settled titles for 10 January and 10 February match nothing. I let each unmatched title use up the earliest pending installment, so indexes 0 and 1 go and new titles run from 15 March to 15 June. The total stays at six, and a paid installment is not charged again under a slightly different date.

The unmatched titles are counted during the matching pass and taken out only afterwards. If they took an installment immediately, one of them could claim a slot that a later settled title matches exactly. The removal is capped with `Math.Min`, so reducing the quantity below the number of settled titles just yields an empty list. In that case there are more titles than the expense asks for, and that is right, because settled titles must not disappear.

To match by date I need the due date of an installment before its title exists. Today that calculation is an `if` chain assigning directly to `tit.DataVencimento`. I move it into `CalculaVencimento`, which both the matching and the generation use, so the two cannot disagree. The steps are the same: one day for "D", fifteen days for "Q", one, three and six months for "M", "T" and "S", and one year for "A". Every step still counts from `DataInicioRecorrencia`, so a monthly expense starting on 31 January still gives 31 March for the third title.

An unknown `Recorrencia` needs care. The present chain sets no due date for it and the title is still written. The helper therefore returns a nullable date, and the assignment happens only when there is a value. Rejecting such codes may well be sensible, but that is a validation question with its own consequences for callers, so I leave that behaviour alone.

The two loops in the save become one. Checking everything first made sense when one refusal had to stop all deletions; now each title is decided independently. I also look at what `delete` reports. The present code ignores a message from it and generates a full set anyway, which could leave a duplicate. With the new lines, a title whose deletion returns a message is treated as kept and uses up an installment like any other.

The expense's own deletion has the opposite fault. After the operator confirms, it deletes the titles one by one and gathers messages. Suppose there are three titles and the third is settled: the first two are probably gone by the time the third one's message makes the result false. The expense survives with only its paid title. Here all-or-nothing is the right rule, since the operator asked to remove everything.

So I run `isValidDelete` over all the titles before the first `delete`, gathering the messages of every refusal, and return false if any refuses. I keep the question where it is, ahead of the check, so the sequence the operator sees does not change. A refusal with no text also stops the deletion, which is safer than going on. The existing message handling after each `delete` stays, because a deletion can still fail for a reason the check does not foresee. I am not introducing a transaction, so that rare failure could still leave a partial result.

When nothing refuses, the outcome of a save has to be the same as before: all old titles go, the pending list is 0 up to `QtdeRecorrencia` minus one in ascending order, and each title takes its number from `GetProxNum(0)` as it does now. The tests already save the same expense twice and then expect `isValidDelete` to return true, so that path matters. I still have to check that `TitulosControl` refuses settled titles through `isValidDelete` itself, although the existing comment about settled titles says as much.

Tests should pin down the eight-recurrence example, with two settled titles left intact and six new due dates. They should also cover a settled title in the middle of the schedule, a moved start date, and a quantity lower than the number of settled titles. For deletion, a mix of open and settled titles should return false, carry the refusal's message and leave the number of titles unchanged. The comments describing the old all-kept rule also have to change, since they would otherwise mislead the next reader.

@@ -3,7 +3,9 @@
  * database row into a DespesasFixas. PopulaValidacoes checks the required fields and can block
  * past dates, depending on a user parameter and the operator's flag. write saves the expense
  * through the base class and then rebuilds its titles, which are tied to it by the origin key
- * "DFX" and the expense id. isValidDelete asks the user before removing those same titles. The
+ * "DFX" and the expense id; titles that cannot be deleted stay and count as installments.
+ * isValidDelete asks the user before removing those same titles, and removes none of them when
+ * one fails the check. The
  * retroactive-date settings are read once for each control instance and kept in three private
  * fields.
  */
@@ -173,8 +175,8 @@
 
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
-            // The result is true only if no title deletion adds a message, so the message must
-            // start empty.
+            // The result is true only if no title is refused and no deletion adds a message, so
+            // the message must start empty.
             Mensagem = string.Empty;
 
             TitulosControl ctrlTitulos = new TitulosControl();
@@ -184,6 +186,22 @@
                 // Answering No stops the delete with an empty message and leaves every title in
                 // place.
                 if ((DialogosCl.Show("Os títulos gerados a partir deste registro serão excluídos. Deseja continuar ?", "Atenção", Color.LightGray, Dialogos.TpDialogo.Question)) == System.Windows.Forms.DialogResult.No)
+                    return false;
+
+                // Every title is checked before any is deleted, so a title that has to stay does
+                // not leave the expense with only part of its titles.
+                bool podeExcluir = true;
+                foreach (Titulos t in lstTitulos)
+                {
+                    string msgValidacao;
+                    if (!ctrlTitulos.isValidDelete(t, out msgValidacao))
+                    {
+                        podeExcluir = false;
+                        if (!string.IsNullOrEmpty(msgValidacao))
+                            Mensagem += (Mensagem == string.Empty ? "" : Environment.NewLine) + msgValidacao;
+                    }
+                }
+                if (!podeExcluir)
                     return false;
 
                 foreach (Titulos t in lstTitulos)
@@ -203,9 +221,9 @@
         }
         
         /// <summary>
-        /// Every save discards all titles already generated for this expense and creates
-        /// QtdeRecorrencia new ones, so manual edits to those titles are lost. When one of them
-        /// cannot be deleted (it is settled), all are kept and no new ones are made.
+        /// Every save discards the titles of this expense that can be deleted, so manual edits to
+        /// them are lost. A title that cannot be deleted (it is settled) stays as it is and counts
+        /// as one of the QtdeRecorrencia installments; only the others are generated again.
         /// </summary>
         public override int write(busMaster obj) 
         {    
@@ -220,23 +238,23 @@
                 DespesasFixas objDespFixa = (DespesasFixas)obj;
 
                 List<Titulos> lstTitulos = ctrlDF.GetByIdOrigemChave(reto, "DFX");
-                bool excluiuTitulos = true;
-                // Every title is checked before any is deleted. Mensagem keeps only the last
-                // check's message and is not returned.
+                // Titles that are refused, or whose deletion reports a message, are kept. Mensagem
+                // holds only the last message and is not returned.
+                List<Titulos> lstMantidos = new List<Titulos>();
                 foreach (Titulos t in lstTitulos)
                 {
-                    if (!ctrlDF.isValidDelete(t, out Mensagem))
-                        excluiuTitulos = false;
-                }
-                foreach (Titulos t in lstTitulos)
-                {
-                    if (excluiuTitulos)
+                    bool excluiu = ctrlDF.isValidDelete(t, out Mensagem);
+                    if (excluiu)
+                    {
                         ctrlDF.delete(t, out Mensagem);
-                }
-
-                // The excluiuTitulos condition makes this loop run zero times when any old title
-                // had to stay.
-                for (int i = 0; excluiuTitulos && i < objDespFixa.QtdeRecorrencia; i++)
+                        excluiu = string.IsNullOrEmpty(Mensagem);
+                    }
+                    if (!excluiu)
+                        lstMantidos.Add(t);
+                }
+
+                // Only the installments not covered by a kept title are generated.
+                foreach (int i in GetParcelasPendentes(objDespFixa, lstMantidos))
                 {
          
                     Titulos tit = new Titulos();
@@ -254,45 +272,66 @@
                     // before it is written.
                     tit.Numero = ctrlDF.GetProxNum(0);
 
-                    // Due dates step forward from DataInicioRecorrencia by i periods. Because i
-                    // starts at 0, the first title falls on the start date. Example with "Q" and a
-                    // start on the 10th of January: i = 2 adds 30 days, giving the 9th of
-                    // February.
-                    if (objDespFixa.Recorrencia == "D")
-                    {
-                        tit.DataVencimento = objDespFixa.DataInicioRecorrencia.AddDays(i);
-                    }
-                    else if (objDespFixa.Recorrencia == "Q")
-                    {
-                        tit.DataVencimento = objDespFixa.DataInicioRecorrencia.AddDays(i * 15);
-                    }
-                    else if (objDespFixa.Recorrencia == "M")
-                    {
-                        // AddMonths clamps to the last day of the month. A start on the 31st of
-                        // January gives the 28th or 29th of February for i = 1 and the 31st of
-                        // March for i = 2, because each step counts from the start date.
-                        tit.DataVencimento = objDespFixa.DataInicioRecorrencia.AddMonths(i);
-                    }
-                    else if (objDespFixa.Recorrencia == "A")
-                    {
-                        tit.DataVencimento = objDespFixa.DataInicioRecorrencia.AddYears(i);
-                    }
-                    else if (objDespFixa.Recorrencia == "T")
-                    {
-                        // Steps of three months: i = 3 falls nine months after the start.
-                        tit.DataVencimento = objDespFixa.DataInicioRecorrencia.AddMonths(i * 3);
-                    }
-                    else if (objDespFixa.Recorrencia == "S")
-                    {
-                        tit.DataVencimento = objDespFixa.DataInicioRecorrencia.AddMonths(i * 6);
-                    }
-
-                    // A Recorrencia outside D, Q, M, A, T and S sets no due date in this loop, yet
-                    // the title is still written.
+                    // A Recorrencia outside D, Q, M, A, T and S sets no due date here, yet the
+                    // title is still written.
+                    DateTime? vencimento = CalculaVencimento(objDespFixa, i);
+                    if (vencimento.HasValue)
+                        tit.DataVencimento = vencimento.Value;
+
                     ctrlDF.write(tit);
                 }
             }
             return reto;
+        }
+
+        /// <summary>
+        /// Indexes, from 0 to QtdeRecorrencia - 1, of the installments that still need a title.
+        /// Each kept title takes the installment with its due date or, when there is none (the
+        /// start date or the recurrence changed), the earliest one left.
+        /// </summary>
+        private static List<int> GetParcelasPendentes(DespesasFixas desp, List<Titulos> lstMantidos)
+        {
+            List<int> lstParcelas = new List<int>();
+            for (int i = 0; i < desp.QtdeRecorrencia; i++)
+                lstParcelas.Add(i);
+
+            // Titles without a matching date are only counted here, so that they do not take an
+            // installment that another kept title matches exactly.
+            int semParcela = 0;
+            foreach (Titulos t in lstMantidos)
+            {
+                DateTime vencimento = Convert.ToDateTime(t.DataVencimento).Date;
+                int posicao = lstParcelas.FindIndex(p => CalculaVencimento(desp, p).GetValueOrDefault().Date == vencimento);
+                if (posicao >= 0)
+                    lstParcelas.RemoveAt(posicao);
+                else
+                    semParcela++;
+            }
+
+            lstParcelas.RemoveRange(0, Math.Min(semParcela, lstParcelas.Count));
+            return lstParcelas;
+        }
+
+        /// <summary>
+        /// Due date of an installment, counted from DataInicioRecorrencia; installment 0 falls on
+        /// the start date. Returns null when Recorrencia is not a known code.
+        /// </summary>
+        private static DateTime? CalculaVencimento(DespesasFixas desp, int parcela)
+        {
+            DateTime inicio = desp.DataInicioRecorrencia;
+            switch (desp.Recorrencia)
+            {
+                case "D": return inicio.AddDays(parcela);
+                case "Q": return inicio.AddDays(parcela * 15);
+                // AddMonths clamps to the last day of the month. A start on the 31st of January
+                // gives the 28th or 29th of February and then the 31st of March, because each
+                // step counts from the start date.
+                case "M": return inicio.AddMonths(parcela);
+                case "T": return inicio.AddMonths(parcela * 3);
+                case "S": return inicio.AddMonths(parcela * 6);
+                case "A": return inicio.AddYears(parcela);
+                default: return null;
+            }
         }
 
 
